The modifier queries on the stock part data only work across every part type at once. Asking for a modifier's attribute values mixes in values that other part types use, and the list of modifier names covers the whole file with repeats. An editor that shows modifiers for one selected part type has no way to ask what that part type itself carries. I want both queries to be answerable for a single part type id. The lookup should behave like the other id queries: the first matching PartType is used, and an unknown id gives an empty result. The existing whole-file queries must keep returning exactly what they return today.

Every query in this class except GetPartNames and GetPartXmlByName starts from the same walk: PartXml, then Elements("Parts"), Elements("Part") and Elements("PartType"). Three of them then pick the first PartType whose id attribute equals the requested id and continue from there. That lookup is written out in full in GetDesignerParts, GetPartStyles and GetPartXmlByPartTypeId. GetSubparts repeats the walk and filters with Where instead of FirstOrDefault. GetModifierAttributeInfo and GetModifierNames repeat the walk too, and then go down into Modifiers and its child elements across every PartType in the document.

That last pair is where the gap is. GetModifierAttributeInfo(modifierName) groups the attributes of every element named modifierName in any PartType, and GetModifierNames() lists every modifier element name under every PartType, sorted and without Distinct. An editor working on one part type gets nothing narrower. Take a document where PartType "A" has Modifiers with Tank capacity="10" and Shell, and PartType "B" has Tank capacity="5" and Wing. Today GetModifierAttributeInfo("Tank") gives one entry, capacity, with values 10 and 5. GetModifierNames() gives Shell, Tank, Tank, Wing. Neither can tell me that "A" carries Shell and Tank and that its Tank uses capacity 10.

The feature I am adding is an overload of each query that takes a part type id. GetModifierAttributeInfo("Tank", "A") should give capacity with the single value 10. GetModifierNames("A") should give Shell, Tank. With id "B" they give capacity with 5, and Tank, Wing. An id that matches nothing gives an empty list, the same way GetDesignerParts and GetPartStyles answer an unknown id today.

The part type id has to mean the same thing here as in the other id queries, which use the first PartType with that id. If the new overloads built their own FirstOrDefault, there would be a fourth copy of the same predicate and a fourth place that could drift. So I am pulling the walk into a private AllPartTypes() and the first-match lookup into a private FindPartType(partTypeId). GetDesignerParts, GetPartStyles and GetPartXmlByPartTypeId switch to FindPartType, and the two new overloads use it as well. That way one rule decides which PartType an id refers to, and the modifier queries inherit it rather than restating it.

GetSubparts is the one id query that reads every PartType with the id, and its comment says so. I am keeping that. It only switches its starting point to AllPartTypes() and keeps its Where, so the comment "Unlike the other id lookups, this reads every PartType with the id, not just the first" stays true. The missing-index cast still throws as before. GetPartTypes also starts from AllPartTypes(). Its Select and the tuple it returns do not change, so the list of (partTypeId, displayName, xml) that the part manager editor takes from it gets the same items in the same order.

For the modifier pair I do not want two copies of each pipeline, one for all part types and one for a single part type. The whole-file and per-part-type variants differ only in which PartType elements they start from. So the pipelines move into two private helpers that take an IEnumerable<XElement> of part types. BuildModifierAttributeInfo(partTypes, modifierName) keeps the Modifiers, Elements, Where on LocalName, Attributes, GroupBy, the Distinct over values, the OrderBy on Name and ToList. SortedModifierNames(partTypes) keeps the Modifiers, Elements, Select LocalName, OrderBy and ToList. The existing public methods pass AllPartTypes(). The new overloads pass a one-element array holding the found PartType. Because the pipeline steps stay the same, the whole-file results stay exactly as they are: same grouping, same distinct values, same sort order, and the same absence of Distinct in GetModifierNames().

I also considered a nullable partTypeId on the existing methods, where null would mean all part types. That breaks down on the lookup itself. FindPartType(null) is a legitimate lookup: (string)x.Attribute("id") is null for a PartType without an id, so null == null matches it, exactly as GetDesignerParts(null) behaves today. Overloading null to mean "no filter" would give it two meanings. Separate overloads keep the existing single-argument calls binding to the same methods and leave null with its current meaning.

The overloads themselves are short. Each calls FindPartType. If it returns null, it returns an empty list with capacity zero, matching the style of GetDesignerParts. Otherwise it hands new[] { partTypeXml } to the shared helper. The Elements extension on IEnumerable<XElement> works the same on an array of one as on the full walk, so going from PartType down to Modifiers and its children is identical to the all-part-types case.

Within one part type I am not adding Distinct to GetModifierNames(partTypeId). A part type that lists the same modifier twice is unusual, but if it does, reporting it twice is consistent with the existing method's documented behaviour. The doc comment on the new overload says that no Distinct is applied and that the result is sorted by name, so a caller is not surprised.

A few edge cases remain. With the empty Parts root that LoadStockPartXml returns when the file is missing or unparsable, AllPartTypes() is empty. FindPartType returns null and both new overloads return empty lists, as the class comment promises for every query. A PartType with no Modifiers element gives empty results from both overloads rather than null. Each new overload also finds the first PartType with the id only; it does not gather modifiers from later duplicates. If two PartTypes share an id, only the first one's modifiers count, the same as for designer parts and styles.

The lazy load still holds. AllPartTypes() is an ordinary method, not an iterator, so it touches PartXml when it is called. The first query to run still triggers LoadStockPartXml and caches the document, and later queries share that tree. The shared helpers keep their LINQ chains deferred up to the final ToList, exactly as the inlined chains did.

Callers see two new public overloads and nothing else. GetPartXmlByPartTypeId still returns the owning Part or null through ?. on the found PartType. GetDesignerParts still returns names or an empty list. GetPartStyles still filters SubpartStyles by the int cast on subpartIndex and throws when that attribute is missing. I am keeping its existing doc comment about the throw, since that behaviour is unchanged.

A test should load a small document with two PartTypes that share a modifier but use different attribute values, like the "A" and "B" example. It should check that GetModifierAttributeInfo("Tank") still yields capacity with both values and GetModifierAttributeInfo("Tank", "A") only 10. It should check that GetModifierNames() still returns Shell, Tank, Tank, Wing, while GetModifierNames("A") returns Shell, Tank. An unknown id should give empty lists for both overloads. A document with two PartTypes sharing one id should show that only the first one's modifiers are reported, matching what GetDesignerParts does for the same id.

@@ -30,39 +30,27 @@
         }
 
         /// <summary>
-        /// Returns the name of each DesignerPart under the Part that owns the first PartType with
-        /// this id. An unknown id gives an empty list, and a DesignerPart without a name gives a
-        /// null entry.
-        /// </summary>
-        public static List<string> GetDesignerParts(string partTypeId)
-        {
-            var partTypeXml = PartXml.Elements("Parts")
-                .Elements("Part")
-                .Elements("PartType")
-                .FirstOrDefault(x => partTypeId == (string)x.Attribute("id"));
-
-            if (partTypeXml == null)
-            {
-                return new List<string>(0);
-            }
-            return partTypeXml.Parent
-                .Elements("DesignerParts")
-                .Elements("DesignerPart")
-                .Select(x => (string)x.Attribute("name"))
-                .ToList();
-        }
-
-        /// <summary>
-        /// Gathers the attributes of every modifier element named modifierName in any part type,
-        /// grouped by attribute name with distinct values, sorted by name. For example, two
-        /// matching elements with mass="1" and mass="2" give one entry, mass, with values 1 and 2.
-        /// </summary>
-        public static List<PartModifierAttributeInfo> GetModifierAttributeInfo(string modifierName)
-        {
-
+        /// Every PartType element in the document, in document order.
+        /// </summary>
+        private static IEnumerable<XElement> AllPartTypes()
+        {
             return PartXml.Elements("Parts")
                 .Elements("Part")
-                .Elements("PartType")
+                .Elements("PartType");
+        }
+
+        /// <summary>
+        /// The first PartType with this id, or null when there is none. The queries that take a
+        /// single part type by id go through here so they agree on which PartType is meant.
+        /// </summary>
+        private static XElement FindPartType(string partTypeId)
+        {
+            return AllPartTypes().FirstOrDefault(x => partTypeId == (string)x.Attribute("id"));
+        }
+
+        private static List<PartModifierAttributeInfo> BuildModifierAttributeInfo(IEnumerable<XElement> partTypes, string modifierName)
+        {
+            return partTypes
                 .Elements("Modifiers")
                 .Elements()
                 .Where(x => x.Name.LocalName == modifierName)
@@ -73,19 +61,81 @@
                 .ToList();
         }
 
-        /// <summary>
-        /// No Distinct is applied, so a modifier used by several part types appears once per use.
-        /// </summary>
-        public static List<string> GetModifierNames()
-        {
-            return PartXml.Elements("Parts")
-                .Elements("Part")
-                .Elements("PartType")
+        private static List<string> SortedModifierNames(IEnumerable<XElement> partTypes)
+        {
+            return partTypes
                 .Elements("Modifiers")
                 .Elements()
                 .Select(x => x.Name.LocalName)
                 .OrderBy(x => x)
                 .ToList();
+        }
+
+        /// <summary>
+        /// Returns the name of each DesignerPart under the Part that owns the first PartType with
+        /// this id. An unknown id gives an empty list, and a DesignerPart without a name gives a
+        /// null entry.
+        /// </summary>
+        public static List<string> GetDesignerParts(string partTypeId)
+        {
+            var partTypeXml = FindPartType(partTypeId);
+
+            if (partTypeXml == null)
+            {
+                return new List<string>(0);
+            }
+            return partTypeXml.Parent
+                .Elements("DesignerParts")
+                .Elements("DesignerPart")
+                .Select(x => (string)x.Attribute("name"))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gathers the attributes of every modifier element named modifierName in any part type,
+        /// grouped by attribute name with distinct values, sorted by name. For example, two
+        /// matching elements with mass="1" and mass="2" give one entry, mass, with values 1 and 2.
+        /// </summary>
+        public static List<PartModifierAttributeInfo> GetModifierAttributeInfo(string modifierName)
+        {
+            return BuildModifierAttributeInfo(AllPartTypes(), modifierName);
+        }
+
+        /// <summary>
+        /// Like GetModifierAttributeInfo(string), but gathers only from the modifiers of the first
+        /// PartType with this id, so the values are the ones that part type uses. An unknown id
+        /// gives an empty list.
+        /// </summary>
+        public static List<PartModifierAttributeInfo> GetModifierAttributeInfo(string modifierName, string partTypeId)
+        {
+            var partTypeXml = FindPartType(partTypeId);
+            if (partTypeXml == null)
+            {
+                return new List<PartModifierAttributeInfo>(0);
+            }
+            return BuildModifierAttributeInfo(new[] { partTypeXml }, modifierName);
+        }
+
+        /// <summary>
+        /// No Distinct is applied, so a modifier used by several part types appears once per use.
+        /// </summary>
+        public static List<string> GetModifierNames()
+        {
+            return SortedModifierNames(AllPartTypes());
+        }
+
+        /// <summary>
+        /// Returns the modifier names of the first PartType with this id, sorted by name. As with
+        /// GetModifierNames(), no Distinct is applied. An unknown id gives an empty list.
+        /// </summary>
+        public static List<string> GetModifierNames(string partTypeId)
+        {
+            var partTypeXml = FindPartType(partTypeId);
+            if (partTypeXml == null)
+            {
+                return new List<string>(0);
+            }
+            return SortedModifierNames(new[] { partTypeXml });
         }
 
         /// <summary>
@@ -109,10 +159,7 @@
         /// </summary>
         public static List<(string id, string name)> GetPartStyles(string partTypeId, int subpartIndex)
         {
-            var partTypeXml = PartXml.Elements("Parts")
-                .Elements("Part")
-                .Elements("PartType")
-                .FirstOrDefault(x => partTypeId == (string)x.Attribute("id"));
+            var partTypeXml = FindPartType(partTypeId);
             if (partTypeXml == null)
             {
                 return new List<(string id, string name)>(0);
@@ -129,9 +176,7 @@
 
         public static List<(string id, string name, XElement partTypeXml)> GetPartTypes()
         {
-            return PartXml.Elements("Parts")
-                .Elements("Part")
-                .Elements("PartType")
+            return AllPartTypes()
                 .Select(x => ((string)x.Attribute("id"), (string)x.Attribute("name"), x))
                 .ToList();
         }
@@ -146,19 +191,14 @@
         public static XElement GetPartXmlByPartTypeId(string partTypeId)
         {
             // Returns the owning Part element, or null through ?. when no PartType matches.
-            return PartXml.Elements("Parts")
-                .Elements("Part")
-                .Elements("PartType")
-                .FirstOrDefault(x => partTypeId == (string)x.Attribute("id"))?.Parent;
+            return FindPartType(partTypeId)?.Parent;
         }
 
         public static List<(int index, string xmlName, string name)> GetSubparts(string partTypeId)
         {
             // Unlike the other id lookups, this reads every PartType with the id, not just the
             // first; a missing index attribute throws on the int cast.
-            return PartXml.Elements("Parts")
-                .Elements("Part")
-                .Elements("PartType")
+            return AllPartTypes()
                 .Where(x => partTypeId == (string)x.Attribute("id"))
                 .Elements("SubpartTypes")
                 .Elements("SubpartType")
